Mass sending through the account service is hard to use well. The caller must create four lists, hand the whole recipient list to one call, and then decide separately whether to record the send in the history. There is no way to split a large mass send into smaller runs with a pause between them. Progress cannot be followed, and a send cannot be stopped halfway. The collected IDs are also not returned as one outcome. Callers need one supported way to do a batched mass send with progress, an optional stop, and a single history record, without changing the existing interface members.

The interface gives mass sending as two separate members. onGroupSendMsg takes the message list plus send_id_list, send_ok_list and failedIDList, and returns an int. addGroupSendHistory takes one WXMsg plus send_id_list and failedIDList. Only msgLst and send_id_list are documented. The caller has to create all four lists and pass them in, then pass two of them on to addGroupSendHistory together with a message that stands for the whole send. That makes every mass send a small ritual, and the surface does nothing to stop a caller from getting it slightly wrong.

A bigger gap is how large sends behave. onGroupSendMsg takes the whole list in one call. The interface has no way to send a few hundred messages in smaller runs with a pause between them. A caller cannot see how far a long send has got, and cannot stop it once it has started. For a CRM that does mass sends to customers, these are the things an operator wants next. The file even imports System.Threading without using it, which suits a pause between runs.

The obvious fix is to add members to IWXAccountService, such as a batched overload of onGroupSendMsg. That would break WXAccountService, which implements the interface and would have to gain the new members in the same step. Default interface methods are not a safe assumption for this codebase either. So I leave the interface members exactly as they are and build the feature beside the interface in the same file: a result class and a static helper that drives any IWXAccountService through the existing members. Every present implementer and caller keeps compiling and behaving as today.

I use a plain static class rather than extension methods. That keeps the language demands no higher than what the file already relies on, and it makes the call site explicit: WXGroupSender.send(service, msgs, ...). The helper has two overloads. The short one sends the whole list in one onGroupSendMsg call and records no history, which is exactly what a careful caller does by hand today. The long one takes a batch size, a pause in milliseconds, a flag for recording history, and an IWXAsyncCallback for progress.

Reusing IWXAsyncCallback for progress is deliberate. The file already defines it as the way to report a result through a callback object, and one overload of wxbatchGetGroups uses it that way. The helper calls runCallback after every batch, with the service as sender and the running WXGroupSendResult as result. Because runCallback returns an int, it can also carry the stop request: a non-zero return skips the remaining batches. The implementation casts result to WXGroupSendResult, as the existing doc comment on runCallback already expects it to do with its arguments.

WXGroupSendResult merges what each batch produced. It holds sendIdList, sendOkList and failedIdList in batch order. It keeps batchResults, the int that onGroupSendMsg returned for each batch, in call order, and msgCount, the number of messages handed over so far. It also has bStopped. I deliberately do not read meaning into the int return code, because the interface does not say what its values mean. Collecting the raw values lets callers keep whatever check they use today. The lists are exposed as the live List<int> instances, so the history call and a progress callback both see the merged state without copying.

The batching loop runs i from 0 upward in steps of the batch size. It takes GetRange(i, Math.Min(nSize, msgLst.Count - i)), so the last batch can be short and nothing is sent twice. A batch size of 0 or less means one batch holding the whole list. That is how the short overload reproduces today's single call. The pause happens only before the second and later batches, and only when nPauseMillis is positive, so a single batch never waits.

Take 250 messages. Today a caller passes all 250 to onGroupSendMsg in one call and gets one int back. With a batch size of 100 and a pause of 2000, the helper makes three calls with 100, 100 and 50 messages, sleeps before the second and third, and returns batchResults with three entries and msgCount 250. The three ID lists are merged in order. With a batch size of 0 the same input makes one call with 250 messages and no sleep, and batchResults has one entry.

Suppose the callback returns 1 after the first batch of that 250-message send. The loop breaks with msgCount 100, and bStopped is true because 0 + 100 is less than 250. If the callback returns non-zero only after the last batch, bStopped stays false, because i + nSize is no longer below the count. So bStopped means exactly that messages were left unsent, not merely that the callback said stop.

For history, the onGroupSendMsg doc says every message in the list carries the same content apart from the recipient. So the first message is probably a fair representative of the whole send. When bAddHistory is set, the helper calls addGroupSendHistory once, after the loop, with msgLst[0] and the merged send and failed lists. This also happens after a stop, so a partial send is recorded with what actually went out. Recording once, rather than once per batch, keeps one history entry per mass send, as a single onGroupSendMsg call would give today.

An empty message list returns an empty result at once. It does not call onGroupSendMsg or addGroupSendHistory, since there is no representative message to record and nothing to send. A null service or list simply fails when first used, as with the existing members. I add no special guards, because they are not what this change is about.

Thread.Sleep blocks the calling thread, and a long batched send with pauses must not run on the UI thread. I say so in the class summary under the same "Thread Safe" heading the interface uses. The helper holds no shared state, but it adds no thread safety beyond what the service already has, which the interface describes as none.

The comments have to follow the change. The file header now mentions the batched sender and its result object. The onGroupSendMsg doc gains entries for send_ok_list and failedIDList, saying only that the implementation fills them in place, which is all the interface commits to. It also gains a remark pointing to the helper. The addGroupSendHistory summary notes that the helper calls it once with the merged lists when asked.

A test should use a fake IWXAccountService that records the sizes of the batches it receives and fills each list with predictable IDs. It should check that 250 messages with batch size 100 give calls of 100, 100 and 50, and that the merged lists keep batch order. It should check that a stopping callback after the first batch leaves msgCount at 100 with bStopped true, that history is recorded exactly once with the first message, and that an empty list makes no service calls at all.

@@ -4,7 +4,9 @@
  * records. Observers subscribe through addListener and removeListener and receive events as
  * IWXAccountListener calls. Most changing operations return an int result, while lookups return
  * WXUser, WXMsg or lists. IWXAsyncCallback lets one overload of wxbatchGetGroups report its result
- * through a callback object instead of filling a list.
+ * through a callback object instead of filling a list. WXGroupSender wraps onGroupSendMsg so a
+ * mass send can run in batches, pause between them, report progress through IWXAsyncCallback and
+ * return the collected ID lists as one WXGroupSendResult.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +146,18 @@
         /// </summary>
         /// <param name="msgLst">群里的每个人一条消息，其他信息要一样</param>
         /// <param name="send_id_list">成功发送的 customers 表的ID列表</param>
+        /// <param name="send_ok_list">filled in place by the implementation</param>
+        /// <param name="failedIDList">filled in place by the implementation</param>
+        /// <remarks>
+        /// The caller has to create all lists itself; WXGroupSender.send does this, can split a
+        /// large msgLst into batches and merges the lists of every batch into one WXGroupSendResult.
+        /// </remarks>
         int onGroupSendMsg(List<WXMsg> msgLst, List<int> send_id_list,
             List<int> send_ok_list, List<int> failedIDList);
         /// <summary>
         /// Takes the same kinds of ID lists that onGroupSendMsg fills, so the outcome of a mass
-        /// send can be recorded against a single WXMsg.
+        /// send can be recorded against a single WXMsg. WXGroupSender.send calls it once per mass
+        /// send, after all batches, with the merged lists when asked to.
         /// </summary>
         void addGroupSendHistory(WXMsg msg, List<int> send_id_list, List<int> failedIDList);
         void addStopWord(WXMsg msg);
@@ -185,6 +194,54 @@
     }
 
     /// <summary>
+    /// Collected outcome of one mass send made through WXGroupSender.send. The ID lists hold the
+    /// entries that every onGroupSendMsg call filled, in batch order.
+    /// </summary>
+    public class WXGroupSendResult
+    {
+        private readonly List<int> m_lstSendId = new List<int>();
+        private readonly List<int> m_lstSendOk = new List<int>();
+        private readonly List<int> m_lstFailedId = new List<int>();
+        private readonly List<int> m_lstBatchRet = new List<int>();
+        private int m_nMsgCount = 0;
+        private bool m_bStopped = false;
+
+        /// <summary>
+        /// send_id_list of every batch
+        /// </summary>
+        public List<int> sendIdList { get { return m_lstSendId; } }
+        /// <summary>
+        /// send_ok_list of every batch
+        /// </summary>
+        public List<int> sendOkList { get { return m_lstSendOk; } }
+        /// <summary>
+        /// failedIDList of every batch
+        /// </summary>
+        public List<int> failedIdList { get { return m_lstFailedId; } }
+        /// <summary>
+        /// the value onGroupSendMsg returned for each batch, in batch order
+        /// </summary>
+        public List<int> batchResults { get { return m_lstBatchRet; } }
+        /// <summary>
+        /// number of messages handed to onGroupSendMsg so far
+        /// </summary>
+        public int msgCount { get { return m_nMsgCount; } }
+        /// <summary>
+        /// true when the progress callback asked to stop while messages were still unsent
+        /// </summary>
+        public bool bStopped { get { return m_bStopped; } internal set { m_bStopped = value; } }
+
+        internal void addBatch(int nRet, int nMsgCount, List<int> sendIds, List<int> okIds, List<int> failedIds)
+        {
+            m_lstBatchRet.Add(nRet);
+            m_nMsgCount += nMsgCount;
+            m_lstSendId.AddRange(sendIds);
+            m_lstSendOk.AddRange(okIds);
+            m_lstFailedId.AddRange(failedIds);
+        }
+    }
+
+    /// <summary>
     /// async callback
     /// </summary>
     public interface IWXAsyncCallback
@@ -195,4 +252,60 @@
         /// </summary>
         int runCallback(Object sender, Object result);
     }
+
+    /// <summary>
+    /// Runs a mass send through IWXAccountService.onGroupSendMsg in batches.
+    /// 
+    /// Thread Safe:
+    /// Nothing. With a pause it blocks the calling thread, so call it from a worker thread.
+    /// </summary>
+    public static class WXGroupSender
+    {
+        /// <summary>
+        /// Sends the whole list in one onGroupSendMsg call and records no history.
+        /// </summary>
+        public static WXGroupSendResult send(IWXAccountService service, List<WXMsg> msgLst)
+        {
+            return send(service, msgLst, 0, 0, false, null);
+        }
+
+        /// <summary>
+        /// 分批群发
+        /// </summary>
+        /// <param name="nBatchSize">messages per onGroupSendMsg call; 0 or less sends all at once</param>
+        /// <param name="nPauseMillis">pause between two batches; 0 or less means no pause</param>
+        /// <param name="bAddHistory">call addGroupSendHistory once with the first message and the merged lists</param>
+        /// <param name="cb">called after every batch with the service and the result so far; a non-zero return skips the remaining batches</param>
+        public static WXGroupSendResult send(IWXAccountService service, List<WXMsg> msgLst,
+            int nBatchSize, int nPauseMillis, bool bAddHistory, IWXAsyncCallback cb)
+        {
+            WXGroupSendResult result = new WXGroupSendResult();
+            if (msgLst.Count == 0)
+                return result;
+
+            int nSize = nBatchSize > 0 ? nBatchSize : msgLst.Count;
+            for (int i = 0; i < msgLst.Count; i += nSize)
+            {
+                if (i > 0 && nPauseMillis > 0)
+                    Thread.Sleep(nPauseMillis);
+
+                List<WXMsg> batch = msgLst.GetRange(i, Math.Min(nSize, msgLst.Count - i));
+                List<int> sendIds = new List<int>();
+                List<int> okIds = new List<int>();
+                List<int> failedIds = new List<int>();
+                int nRet = service.onGroupSendMsg(batch, sendIds, okIds, failedIds);
+                result.addBatch(nRet, batch.Count, sendIds, okIds, failedIds);
+
+                if (cb != null && cb.runCallback(service, result) != 0)
+                {
+                    result.bStopped = i + nSize < msgLst.Count;
+                    break;
+                }
+            }
+
+            if (bAddHistory)
+                service.addGroupSendHistory(msgLst[0], result.sendIdList, result.failedIdList);
+            return result;
+        }
+    }
 }
